The preview code for assembly parts repeats the same block for every solid feature that is shown in light green: check that the layer exists, switch the solid to per-entity coloring, set the color, add it to the viewport. It appears for parts, arcs, scribing, routing, holes, milling and chamfers, and again for solids made from marking text. A change to the highlight color or to the missing-layer rule has to be repeated eight times, and one is easily missed. Please state that rule in one place. The preview must look exactly as it does now, and solids whose layer is missing must stay untouched.

Seven methods that take a `Solid` have the same body: `RenderPart3D`, `RenderArc3D`, `RenderScribing3D`, `RenderRouting3D`, `RenderHole3D`, `RenderMilling3D` and `RenderChamfer3D`. Each asks `viewport.Layers.Contains` for its layer, sets `ColorMethod` to `colorMethodType.byEntity`, sets `Color` to `Color.LightGreen`, and calls `viewport.Entities.Add` with the same layer name. The overload of `RenderDirectionDefineWeld3D` that works on `markingSolid` does the same for each solid in `markings`. Only the solid and the argument to `eu.bst` differ.

That makes eight copies of one rule. The rule has two parts that must stay together: the solid is painted light green, and this happens only if its layer exists. Today the comment about an absent layer and the explanation of `byEntity` both sit on `RenderPart3D`, although they apply equally to the other copies. Each copy also writes its layer number twice, once in the check and once in the add. A typo in one of the two numbers would check one layer and add to another.

I want one private method that owns the rule, and I call it `AddLightGreenToLayer`. It takes the entity and the layer name, does the `Contains` check, recolors, and adds. Each feature method then becomes a single call that says which solid goes to which layer. The layer number appears once per feature, so the check and the add cannot disagree any more.

A smaller helper that only sets `ColorMethod` and `Color` would be possible, but it leaves the layer check and the add repeated in every method. It would also let a future caller recolor a solid before checking the layer, which is exactly the ordering I want to protect. A table from feature kind to layer would go too far the other way, because the methods are separate, typed entry points and their callers probably choose between them by overload.

The parameter type needs some thought. I declare it as `Entity` rather than `Solid`, because `ColorMethod` and `Color` belong to the Eyeshot base class and `Entities.Add` accepts any entity. The type of the items in `markings` is only inferred through `var`, so a helper that takes `Entity` makes no assumption about the items `GetSolids3D` returns beyond their being entities. The name of the helper says that it paints, so nobody should reach for it when an entity has to keep its own color.

I deliberately limit the work to the solids that are painted light green. Overloads such as `RenderHole3D(Entity hole)` and `RenderMilling3D(Entity milling)` take geometry that is probably meant to keep its own color, and sending them through this helper would change the picture. Adding a flag to switch the painting off would blur a rule that is simple at the moment, so I leave those overloads alone.

Take a routing solid whose `Color` is red and which follows its layer's color, and suppose the layer named by `eu.bst(11941)` exists. Under the present code, `RenderRouting3D` sets `ColorMethod` to `byEntity`, sets `Color` to `LightGreen`, and adds the solid to that layer. Under the new code, the same method passes the solid and `eu.bst(11941)` to the helper, which performs the same assignments and the same add in the same order. The result is one light green solid on the routing layer in both cases.

Now suppose that layer does not exist. At present the condition is false, so the solid stays red, keeps its coloring method, and is not added. In the helper, both assignments and the add sit inside the same condition, so the solid again comes back red and the viewport gains nothing. That is why the recoloring must not move in front of the check, and I keep the comment about the absent layer directly above it.

The text overload needs slightly more care, because it now checks the layer once per marking instead of once for the whole list. If a text gives three solids and the layer named by `eu.bst(12244)` exists, all three are painted and added in list order, as today. If the layer is missing, all three are skipped. An empty list does nothing either way. The extra lookups are cheap next to building the solids, and the conversion still runs before any layer check, as the existing summary says.

There is one theoretical difference in that overload. If `GetSolids3D` returned null while the layer was missing, the present code would never touch the list, whereas the new code calls `ForEach` on it. With the layer present, the current code would already fail on a null list, so I take it that the method returns a list, possibly an empty one. I accept this difference rather than keep a second layer check around the loop.

Nothing outside the class should notice. All the methods involved are private, and their names and parameters stay the same. `AssemblyPreviewViewportSolid3D` creates the work unit by passing itself to a constructor and exposes it through its `WorkUnit` property, and neither of those is affected. The explanation of `byEntity` moves to the helper's summary, where it covers every caller, and its wording changes from solid to entity to match the parameter.

A test should pin down the two outcomes for each painted feature. With the layer present, the viewport holds the solid on the expected layer with `ColorMethod` equal to `byEntity` and `Color` equal to `LightGreen`. With the layer absent, the entity list is unchanged and the solid keeps the color and coloring method it started with. For marking text, I would use a text that produces more than one solid and check that every one of them lands on the same layer. Because the methods are private, such a test probably has to go through whatever drives the work unit.

@@ -17,35 +17,29 @@
     }
 
     /// <summary>
-    /// With ColorMethod set to byEntity, Eyeshot draws the solid in its own Color rather than the
-    /// layer color, so every recolored feature appears light green whatever its layer.
+    /// Paints the entity light green and adds it to the given layer. With ColorMethod set to
+    /// byEntity, Eyeshot draws the entity in its own Color rather than the layer color, so every
+    /// recolored feature appears light green whatever its layer.
     /// </summary>
-    private void RenderPart3D(Solid part) {
-      // When the layer is absent, the part is neither added nor recolored.
-      if (viewport.Layers.Contains(eu.bst(11838))) {
-        part.ColorMethod = colorMethodType.byEntity;
-        part.Color = Color.LightGreen;
-        viewport.Entities.Add(part, eu.bst(11838));
-        return;
+    private void AddLightGreenToLayer(Entity entity, string layerName) {
+      // When the layer is absent, the entity is neither added nor recolored.
+      if (viewport.Layers.Contains(layerName)) {
+        entity.ColorMethod = colorMethodType.byEntity;
+        entity.Color = Color.LightGreen;
+        viewport.Entities.Add(entity, layerName);
       }
     }
 
+    private void RenderPart3D(Solid part) {
+      AddLightGreenToLayer(part, eu.bst(11838));
+    }
+
     private void RenderArc3D(Solid arc) {
-      if (viewport.Layers.Contains(eu.bst(12179))) {
-        arc.ColorMethod = colorMethodType.byEntity;
-        arc.Color = Color.LightGreen;
-        viewport.Entities.Add(arc, eu.bst(12179));
-        return;
-      }
+      AddLightGreenToLayer(arc, eu.bst(12179));
     }
 
     private void RenderScribing3D(Solid scribing) {
-      if (viewport.Layers.Contains(eu.bst(11997))) {
-        scribing.ColorMethod = colorMethodType.byEntity;
-        scribing.Color = Color.LightGreen;
-        viewport.Entities.Add(scribing, eu.bst(11997));
-        return;
-      }
+      AddLightGreenToLayer(scribing, eu.bst(11997));
     }
 
     /// <summary>
@@ -60,12 +54,7 @@
     }
 
     private void RenderRouting3D(Solid routing) {
-      if (viewport.Layers.Contains(eu.bst(11941))) {
-        routing.ColorMethod = colorMethodType.byEntity;
-        routing.Color = Color.LightGreen;
-        viewport.Entities.Add(routing, eu.bst(11941));
-        return;
-      }
+      AddLightGreenToLayer(routing, eu.bst(11941));
     }
 
     /// <summary>
@@ -80,12 +69,7 @@
     }
 
     private void RenderHole3D(Solid hole) {
-      if (viewport.Layers.Contains(eu.bst(11892))) {
-        hole.ColorMethod = colorMethodType.byEntity;
-        hole.Color = Color.LightGreen;
-        viewport.Entities.Add(hole, eu.bst(11892));
-        return;
-      }
+      AddLightGreenToLayer(hole, eu.bst(11892));
     }
 
     private void RenderHole3D(Entity hole) {
@@ -121,12 +105,7 @@
     }
 
     private void RenderMilling3D(Solid milling) {
-      if (viewport.Layers.Contains(eu.bst(12219))) {
-        milling.ColorMethod = colorMethodType.byEntity;
-        milling.Color = Color.LightGreen;
-        viewport.Entities.Add(milling, eu.bst(12219));
-        return;
-      }
+      AddLightGreenToLayer(milling, eu.bst(12219));
     }
 
     private void RenderMilling3D(Entity milling) {
@@ -144,12 +123,7 @@
     }
 
     private void RenderChamfer3D(Solid chamfer) {
-      if (viewport.Layers.Contains(eu.bst(11930))) {
-        chamfer.ColorMethod = colorMethodType.byEntity;
-        chamfer.Color = Color.LightGreen;
-        viewport.Entities.Add(chamfer, eu.bst(11930));
-        return;
-      }
+      AddLightGreenToLayer(chamfer, eu.bst(11930));
     }
 
     private void RenderDirectionDefineWeld3D(Entity markingEntity) {
@@ -167,16 +141,9 @@
       var markingSolid = new TextSolid(markingText);
       // The viewport options supply the tolerance passed to GetSolids3D.
       var markings = markingSolid.GetSolids3D(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, viewport);
-      if (viewport.Layers.Contains(eu.bst(12244))) {
-        // One text can yield several solids, and each one is recolored and placed on the same
-        // layer.
-        markings.ForEach(marking => {
-          marking.ColorMethod = colorMethodType.byEntity;
-          marking.Color = Color.LightGreen;
-          viewport.Entities.Add(marking, eu.bst(12244));
-        });
-        return;
-      }
+      // One text can yield several solids, and each one is recolored and placed on the same
+      // layer.
+      markings.ForEach(marking => AddLightGreenToLayer(marking, eu.bst(12244)));
     }
 
     /// <summary>
